In ServiceBindConfig, the rule for which transports a service really gets (a named pipe becomes TCP under Mono) is spelled out separately in the address text, in the endpoint setup, after opening and when the TCP port is released. The cleanup after a failed open is also written twice, and the REST and WebSocket setup sits nested inside an already long Start. State each of these once, so that a later change to the rule cannot leave the log, the endpoints and the port release disagreeing. Services, addresses, opening order, the retry without metadata and exceptions must stay as they are.

A service asks for transports through m_bNamedPipe, m_bTcp and m_bHttp, but what it gets also depends on IsMono. Under Mono a request for a named pipe is answered on TCP. That rule has no name in the class. It exists only as boolean expressions, repeated wherever somebody needs the answer.

I count two forms of it. Addresses and Start both test m_bNamedPipe && !IsMono for the pipe and m_bTcp || (m_bNamedPipe && IsMono) for TCP. The step that calls MonoNetTcpDispatch.Prepare and the body of ReleaseTcpPort use IsMono && (m_bTcp || m_bNamedPipe). The second form is the first TCP condition narrowed to Mono, but a reader has to work that out. If somebody adjusts one place only, the logged address can differ from the endpoint, or a port can stay registered after a failure.

I want three private properties next to Addresses: ServedOnNamedPipe, ServedOnTcp and ServedOnMonoTcp. The first two carry the existing expressions unchanged. The third is ServedOnTcp && IsMono, so it builds on the TCP rule instead of restating it. With IsMono true, m_bTcp || (m_bNamedPipe && IsMono) reduces to m_bTcp || m_bNamedPipe, which is what Prepare and the release test today. With IsMono false both forms are false.

Take a config with only m_bNamedPipe set. Under Mono, Addresses today skips the pipe part and yields TcpAddress, Start passes the TCP condition, and the release condition is true. With the properties, ServedOnNamedPipe is false while ServedOnTcp and ServedOnMonoTcp are both true, so every place decides the same. Outside Mono, the present expressions give the pipe address, no TCP endpoint and no release. The properties read true, false and false, which is again the same.

The other common case is a config with m_bNamedPipe false and m_bTcp true, which is how the configuration store service registers its facades. Under Mono the old guard around Prepare evaluates IsMono && (true || false), so it is true, and ServedOnMonoTcp is true as well. Outside Mono both are false, and the host goes straight on to being stored in m_Host.

An alternative is to resolve the flags once in the constructor, turning a pipe request into TCP under Mono and dropping the pipe flag. That gives short conditions too, but the fields would then no longer say what the caller asked for. Computed properties keep request and outcome apart and cost nothing worth measuring. I keep them private, because nothing outside the class needs the answer and the public surface should not grow for a cleanup.

The second repetition is in the handling of a failed host.Open(). There are two catch blocks, one filtered by bTryMex && m_sRestPath == null and one for everything else. Both call host.Abort() and then ReleaseTcpPort(). They differ only in the ending: the first calls Start(false) and returns, the second rethrows. The filter also repeats the condition that decides whether the ServiceMetadataBehavior is added at all, although the two belong together: the retry makes sense exactly when metadata was part of the attempt.

So I compute bMetadata once, just before the behavior is added, and use it again in a single catch. That block aborts, releases the port, rethrows if bMetadata is false, and otherwise calls Start(false) and returns. The bare throw stays inside the catch, so the original exception travels on as it does now. The retry still runs inside the catch, which means the finally block follows it in the same order as before. I leave the finally block alone.

With bTryMex true and no REST path, a failing Open today enters the filtered block and tries again with Start(false). In that second run the filter is false, so a further failure is rethrown. In the merged block bMetadata is true on the first run and false on the second, which gives the same two steps. A config with a REST path and bTryMex true has bMetadata false from the beginning, so its first failure is thrown at once, as it is today.

The third point is the REST part of Start. It picks a binding with a conditional on WebSocket, and then tests !WebSocket again to attach the behaviors. I move this into AddRestEndpoint, where the WebSocket case adds its endpoint and returns, and the REST case runs straight through. WebHttpBehavior must still be added ahead of RestErrorHandler, so the comment saying so moves along with those two calls. The Mono-only MonoUriTemplates and MonoPatchRequests come after them, as now. The host type is still chosen in Start, because the host has to exist before any endpoint can be added.

I do not split the pipe, TCP and HTTP branches into methods of their own. Each is one flat condition with a short body, and with the named properties they read well enough in place. Moving them would make the change bigger without removing any repetition. The TCP branch probably also registers the shared port under its own Mono check. Since that happens only once TCP is already being served, it agrees with ServedOnMonoTcp, but I should confirm that while I am there.

A test should pin down the address text for the combinations of pipe, TCP and HTTP on the runtime it runs on, which already covers two of the three properties. It is also worth checking that a failed open with metadata is followed by one attempt without it, and that a failed open of a REST service surfaces its exception without a retry. On Mono, a service with only a named pipe should be opened, stopped and opened again on the same address, because that exercises the release. None of these results should differ from what the class gives now.

@@ -249,8 +249,17 @@
 
             public string RestAddress => string.Format("{0}://{1}:{2}/{3}", m_bHttps ? "https" : "http", MachineName, m_iRestPort, m_sRestPath);
 
+            /// <summary>Never under Mono, whose clients cannot connect to named pipes.</summary>
+            private bool ServedOnNamedPipe => m_bNamedPipe && !IsMono;
+
+            /// <summary>Under Mono also in place of a named pipe.</summary>
+            private bool ServedOnTcp => m_bTcp || (m_bNamedPipe && IsMono);
+
+            /// <summary>Served by Mono's TCP transport, which needs <see cref="TcpPortSharing"/> and <see cref="MonoNetTcpDispatch"/>.</summary>
+            private bool ServedOnMonoTcp => ServedOnTcp && IsMono;
+
             internal string Addresses => m_sRestPath != null ? RestAddress
-                : ((m_bNamedPipe && !IsMono ? NamedPipeAddress + " " : "") + (m_bTcp || (m_bNamedPipe && IsMono) ? TcpAddress + " " : "") + (m_bHttp ? HttpAddress : "")).Trim();
+                : ((ServedOnNamedPipe ? NamedPipeAddress + " " : "") + (ServedOnTcp ? TcpAddress + " " : "") + (m_bHttp ? HttpAddress : "")).Trim();
 
             public void Start()
             {
@@ -274,24 +283,13 @@
                 ServiceHost host = m_sRestPath != null && !WebSocket ? new WebServiceHost(m_tService) : new ServiceHost(m_tService);
                 if (m_sRestPath != null)
                 {
-                    ServiceEndpoint endpoint = host.AddServiceEndpoint(m_tContract, WebSocket ? WebSocketBinding() : RestBinding(), RestAddress);
-                    if (!WebSocket)
-                    {
-                        // WebHttp's error handler first, so that this one answers after it.
-                        endpoint.Behaviors.Add(new WebHttpBehavior());
-                        endpoint.Behaviors.Add(new RestErrorHandler());
-                        if (IsMono)
-                        {
-                            endpoint.Behaviors.Add(new MonoUriTemplates());
-                            endpoint.Behaviors.Add(new MonoPatchRequests());
-                        }
-                    }
-                }
-                if (m_bNamedPipe && !IsMono)
+                    AddRestEndpoint(host);
+                }
+                if (ServedOnNamedPipe)
                 {
                     host.AddServiceEndpoint(m_tContract, new NetNamedPipeBinding(NetNamedPipeSecurityMode.None) { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = MaxQuotas() }, NamedPipeAddress);
                 }
-                if (m_bTcp || (m_bNamedPipe && IsMono))
+                if (ServedOnTcp)
                 {
                     NetTcpBinding tcp = new NetTcpBinding(AuthentificationType == AuthentificationType.Windows && !IsMono ? SecurityMode.Transport : SecurityMode.None)
                         { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = MaxQuotas(), ReceiveTimeout = m_tReceiveTimeout };
@@ -305,7 +303,8 @@
                 {
                     host.AddServiceEndpoint(m_tContract, new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = MaxQuotas() }, HttpAddress);
                 }
-                if (bTryMex && m_sRestPath == null)
+                bool bMetadata = bTryMex && m_sRestPath == null;
+                if (bMetadata)
                 {
                     host.Description.Behaviors.Add(new ServiceMetadataBehavior { HttpGetEnabled = true, HttpGetUrl = new Uri(HttpAddress + "/mex") });
                 }
@@ -315,19 +314,17 @@
                 {
                     host.Open();
                 }
-                catch (Exception) when (bTryMex && m_sRestPath == null)
-                {
-                    // Metadata is optional: without it the service is opened on its transports alone.
+                catch (Exception)
+                {
                     host.Abort();
                     ReleaseTcpPort();
+                    if (!bMetadata)
+                    {
+                        throw;
+                    }
+                    // Metadata is optional: without it the service is opened on its transports alone.
                     Start(false);
                     return;
-                }
-                catch (Exception)
-                {
-                    host.Abort();
-                    ReleaseTcpPort();
-                    throw;
                 }
                 finally
                 {
@@ -335,7 +332,7 @@
                     // database connection of this thread would enlist in it.
                     System.Transactions.Transaction.Current = ambient;
                 }
-                if (IsMono && (m_bTcp || m_bNamedPipe))
+                if (ServedOnMonoTcp)
                 {
                     MonoNetTcpDispatch.Prepare(host);
                 }
@@ -372,6 +369,24 @@
                 transport.WebSocketSettings.TransportUsage = WebSocketTransportUsage.Always;
                 transport.WebSocketSettings.CreateNotificationOnConnection = true;
                 return new CustomBinding(new ByteStreamMessageEncodingBindingElement(), transport) { ReceiveTimeout = m_tReceiveTimeout };
+            }
+
+            private void AddRestEndpoint(ServiceHost host)
+            {
+                if (WebSocket)
+                {
+                    host.AddServiceEndpoint(m_tContract, WebSocketBinding(), RestAddress);
+                    return;
+                }
+                ServiceEndpoint endpoint = host.AddServiceEndpoint(m_tContract, RestBinding(), RestAddress);
+                // WebHttp's error handler first, so that this one answers after it.
+                endpoint.Behaviors.Add(new WebHttpBehavior());
+                endpoint.Behaviors.Add(new RestErrorHandler());
+                if (IsMono)
+                {
+                    endpoint.Behaviors.Add(new MonoUriTemplates());
+                    endpoint.Behaviors.Add(new MonoPatchRequests());
+                }
             }
 
             private void ApplyAuthentication(ServiceHost host)
@@ -408,7 +423,7 @@
 
             private void ReleaseTcpPort()
             {
-                if (IsMono && (m_bTcp || m_bNamedPipe))
+                if (ServedOnMonoTcp)
                 {
                     TcpPortSharing.Unregister(new Uri(TcpAddress));
                 }
